Starting a laboratory measurement carries on into polling even when its initialisation has failed, so the caller cannot tell that it went wrong. A failed start should return false, launch no polling, and leave the previously selected program number in force for later starts.

The Start overload that takes deleteAvailableMeasdata calls Init and throws its result away. Init returns a bool, which is probably false when the parameters cannot be read from the device, but nothing after that call depends on it. The start goes on to launch TriggerPolling on a background task as if the parameters were there. The caller then believes a measurement is running on parameters that were never properly read.

The overload with a program number makes this worse. It stores programNumber in CurrentProgramNo before delegating, and it has to, because Init uses the number. Once a start can fail, though, the rejected number would stay behind, and a later start without a number would silently use it. I keep the early assignment, remember the old value and put it back only when the delegated start returns false. Validating the number up front would not help, since the failure comes from initialisation and not from the argument.

Take CurrentProgramNo at -1 and a call with program 5 while Init returns false. Today the result is ignored, the start proceeds to polling, and CurrentProgramNo stays 5. Afterwards the call returns false, no polling task is created, and CurrentProgramNo is -1 again. If Init returns true for the same call, the start proceeds as it does now and 5 remains selected. Returning straight after the failed Init also means the check for a cancelled token is not reached, so a failed start does not touch that state.

The visible difference for callers is that Start can now return false because of initialisation. Any caller that ignores the return value and counts on polling to recover by itself would have to start again; that still has to be checked. I raise no further error from Start, because Init is probably the place that already reports the cause. A test should pin down the false result, the absence of a polling task and the restored program number, plus a successful start that keeps the new number. The header comment describes the launch as unconditional, so it needs to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Runs the DC9310 laboratory measurement mode. InitCommunication starts the protocol and fetches
  * the parameter services. Init reads the measurement parameters from the device into
- * MeasParameter, and Start then launches the base class's TriggerPolling on a background task.
+ * MeasParameter, and Start launches the base class's TriggerPolling on a background task only
+ * if Init has succeeded.
  * Parameter sets loaded from disk are cloned into MeasParameter, numbered, appended to
  * MeasParameterHistory, and each addition raises NewMeasValues. InitCommunication has to run
  * before Init or Start, because _readWriteParameterTool is only assigned there.
@@ -56,8 +57,14 @@
             // Stored before delegating so that Init writes it into ForcedMeasresultProgram and
             // ReadOutMeasdata sends it with MSTA?; the default -1 leaves MSTA? without a program
             // number.
+            var previousProgramNo = CurrentProgramNo;
             CurrentProgramNo = programNumber;
-            return this.Start(measAcquisitionDepth);
+            bool result = this.Start(measAcquisitionDepth);
+
+            // A start that failed must not leave its program number behind, otherwise a later
+            // start without a number would use it.
+            if (!result) CurrentProgramNo = previousProgramNo;
+            return result;
         }
 
         public override bool Start(BCRMeasDataAcquisitionDepth measAcquisitionDepth)
@@ -71,7 +78,12 @@
 
         public override bool Start(BCRMeasDataAcquisitionDepth measAcquisitionDepth, bool deleteAvailableMeasdata)
         {
-            this.Init(measAcquisitionDepth, deleteAvailableMeasdata);
+            // Without successfully initialised parameters there is nothing to poll for, so the
+            // failure is passed on to the caller and no task is started.
+            if (!this.Init(measAcquisitionDepth, deleteAvailableMeasdata))
+            {
+                return false;
+            }
 
             // TriggerPolling's loop exits as soon as CancelToken is cancelled, so a token left
             // cancelled by an earlier stop leads to InitializeInternal running before the task
